Settings can only be saved as one complete list that replaces everything in the file. A caller who wants to flip a single setting has to load the list, find the entry and hand all of it back, and a caller who passes just its own entry wipes the others. Please let one setting be switched on or off by name, leaving the other saved settings alone.

Saving here works on the whole list. The overload that takes only a list makes sure the default file is there and then passes `newConfig` straight on to the overload that takes a path, so whatever the caller supplies becomes the entire file. That suits a caller who already holds every setting, but it is awkward for the most natural operation on a list of name and checked pairs, which is flipping one of them. Each such caller has to repeat the same read, search and save, and forgetting the read silently loses data.

Take a file holding `[{"Name":"SHOWTEMPERATURE","Checked":true},{"Name":"SHOWCLOCK","Checked":false}]`. If a caller turns the clock on today by saving a list with only the `SHOWCLOCK` entry, the file ends up with that single entry and the temperature setting is gone. With `SetConfigChecked("SHOWCLOCK", true)` the list is read first, only the second entry changes, and both are written back in the same order. Calling it again with the same arguments finds nothing to change, so it returns false and does not save.

I considered making the existing save merge its argument into what is on disk. That would change what current callers get: a list that deliberately leaves out an entry would no longer remove it. A separate method keeps replacement as replacement and gives the single change its own name. It builds on `ReadConfigFile` and the path overload of `SaveConfigFile`, so the stored format stays the same. Since reading already sees to it that a usable file exists, I can go directly to the path overload rather than through the one that calls `CreateDefaultFile` again.

A few cases need a decision. A name that is not in the list is appended, because a new setting has to get in somehow and refusing it would push callers back to the full save. If a name occurs more than once, all its entries get the value, so that it does not matter which of them a reader picks. The comparison is exact, including case. Deserializing can probably yield null when the file text is the JSON word null, so I fall back to an empty list there. Two overlapping calls could both read before either writes, and the later save would then undo the earlier change; I do not add locking, but the method's comment tells callers to await one call before starting the next.

Tests should pin down that the other entries and their order survive a change, that an unknown name lands at the end, that duplicates are all updated, and that an unchanged value returns false and leaves the file untouched. The comment at the top describes saving only as full replacement, so it gains a sentence about changing a single setting.

@@ -4,7 +4,8 @@
  * parameterless overloads use. Reading first makes sure a usable file exists, then deserializes
  * the whole file. When the file is missing or empty, reading writes a default list whose single
  * entry turns the temperature setting on. Saving serializes the full list and replaces the file's
- * contents.
+ * contents. A single setting can also be changed by name, which reads the list, updates that entry
+ * and saves the list again with the other entries kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -137,6 +138,38 @@
             await CreateDefaultFile();
             await SaveConfigFile(_PluginConfigPath, newConfig);
         }
+        /// <summary>
+        /// Sets one named setting and keeps the other entries and their order. A name that is not
+        /// in the list yet is added at the end. Returns true when the file was written, false when
+        /// the setting already had the wanted value. Await each call before starting the next, as
+        /// overlapping calls can overwrite each other's change.
+        /// </summary>
+        public async Task<bool> SetConfigChecked(string name, bool isChecked)
+        {
+            List<Config> configs = await ReadConfigFile() ?? new List<Config>();
+            bool found = false;
+            bool changed = false;
+            // Every entry with the name is updated, so duplicates cannot disagree afterwards.
+            foreach (Config config in configs)
+            {
+                if (config.Name == name)
+                {
+                    found = true;
+                    changed |= config.Checked != isChecked;
+                    config.Checked = isChecked;
+                }
+            }
+            if (!found)
+            {
+                configs.Add(new Config() { Name = name, Checked = isChecked });
+                changed = true;
+            }
+            if (changed)
+            {
+                await SaveConfigFile(_PluginConfigPath, configs);
+            }
+            return changed;
+        }
         public async Task SaveConfigFile(string path, List<Config> newConfig)
         {
             await Task.Delay(1);
